Several behaviours of the game are only checked through what the screen shows, or not checked at all. A win is never confirmed as stored, and a completed theme pair is not checked in the database. Nothing covers an unlock with exactly the price, the level generator one theme below its limit, or a second daily bonus on the same day. The progress maps are never compared with the stored rows, and the word chooser is never checked to pick only pool words. The tests should cover these cases so that a regression in stored state or in a boundary fails the suite.

The test class drives the game through GameRun and mostly reads the screen. For stored state it runs a few direct queries: the number of opened themes after refused unlocks, the GeneratedLevelCompleted counter, and DaysAppOpenedConsequently. The Solve helper swipes every stored CoordSeq of a board and waits four seconds. Every caller then trusts that the board is won. Nothing confirms that the win reached BoardInfo. The only hints are the 14% on the main page in the first test and the 100% marks at the end of the Play test. A regression that shows the popup but never stores the completion would pass every test that uses Solve.

I want Solve itself to check the database after its wait. It should count the rows where BoardId is the given id and IsCompleted holds, and expect 1. That puts the check at every Solve call in the class: levels 101, 106 and 202. I use game.Database().ExecuteScalar with a bound argument, which the file already does for the event counter. I do not reuse the connection that read the CoordSeq values, because the query has to run after the wait. The comment above Solve and the file header both describe what Solve does, so both need to mention the new check.

The unlock test already restarts and reads 5 coins, Colors at 0% and 20 locks from the screen. I add two queries on the restarted run. Exactly two Colors boards should be stored as opened and not completed. The comments in the file say theme 2 has boards 201 and 202. The stored Points should be 5. That pins down that the unlock writes both the boards and the payment, not only the theme flag.

The price boundary is not tested. One test has 35 coins against a 30-coin price, and the other has too few coins for Fruits and berries. A comparison written as greater-than instead of greater-or-equal would slip through. A new test starts with Points set to 30 and unlocks Colors. It expects "[4] 0" and the theme view, then goes back with "wait 1" and "back", the same way the first test returns to MainPage. It expects 20 locks there, since the existing unlock test shows one icon disappearing per unlock. Next it tries Fruits and berries, which must end in "Not enough coins" and change nothing. The stored Points stay 0 and two themes are opened.

The Play test ends with both Animals and Colors at 100% on screen and with "Unlock new themes to play". I add a query that no board of themes 1 and 2 is left without IsCompleted. Solve already confirms 106 and 202 individually. This query also covers the boards the setup marked completed, so the screen and the stored rows are shown to agree.

In the generator test, a hint costs 10 prompts, 200 to 190, and the reward pays 1 coin. Both are read only from the header. I add reads of Prompts and Points from GamePoints right after each header check, expecting 190 and 1. The column names come from the setup updates in the file, "update GamePoints set Prompts = 200" and "set Points = 35".

The generator's limit of ten themes is checked only at one theme open and at ten. A boundary test with themes 1 to 9 open, together with their boards, must still get the refusal text and must not reach RandomLevelView. Before the tap I also expect 13 lock icons. The new player has 21, and eight more open themes should probably remove eight icons, as the unlock test shows one icon going per unlock. That check confirms the setup really opened nine themes, so the refusal is not a false positive.

The GameProgress test calls `new GameRun()` and throws the instance away. I keep it in a variable so the test can open the database. The test is named for keeping statuses "together and in the database", yet it only spot-checks a few keys. After the reload, I want every board in every per-theme map to carry the same flag as the flat BoardIdToOpenedNotCompleted map. The flag must also be true exactly for the boards that BoardInfo stores as opened and not completed, and the count of true flags must match the number of stored rows. For example, after the calls above, 201 and 202 are both false in the nested map, the flat map and the query. Board 102 is true in all three, because the test already asserts it is true for the running app and the reload reads the same rows. QueryScalars is used here with an int type argument and no bound arguments. It is probably a params helper, as the Solve call suggests.

The daily bonus test covers the one-day and two-day gaps, but not a reopen on the same day. It also checks the prompt total only as a cumulative 210, which cannot show a bonus paid twice. A second test sets DaysAppOpenedConsequently to 3 without moving the time and restarts. It expects no "Your daily bonus is" and the stored 3 unchanged. Then it sets Prompts to 0 and moves the last open time back by one day of 86400 seconds with 0 days stored. The existing tuple (0, 1, 20, 1) says this pays 20, so the header must read "[6] 20" after OK and the stored Prompts 20. A further restart on the same day must show no popup, keep 20 prompts and keep 1 day. Under the present tests, a bug that paid the bonus on every start would go unnoticed as long as the day arithmetic was right.

I considered adding more tuples to the existing bonus loop. That would change the 210 total in a way I can only guess from the bonus formula, so I keep that loop as it is. The new test starts from a known 0, which makes the expected amount exact.

For WordsChoosing and GridFillAlgorithm, the sizes 3x3, 5x4 and 7x7 skip an uneven small grid and a mid-size one. I add 4x3 and 6x5. They need 12 and 30 letters, well inside the pool's 59. The length sum and distinctness checks do not prove the words come from the pool, so each chosen word must now be contained in it, and the comment says so.

Two further deterministic cases finish the test. With the pool DOG, CAT, BEE and LION and 9 cells, the only exact sum is three three-letter words, because 4 plus anything in the pool gives 7 or 10. The result must therefore be exactly BEE, CAT and DOG. With DOG, CAT and BEE and 10 cells, no sum of threes works, so ChooseWords must throw System.Exception, the same type the existing Throws call pins down.

None of this loosens an existing assertion. Every new check reads either the screen texts the file already relies on or columns the file already updates. Helper names and their signatures stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Tests the main page, themes, Play, the level generator, the daily bonus and the progress and
  * word-placement classes. Most tests start a game with GameRun.Started, sometimes after SQL
- * changes to its database, and then read the screen. Solve wins a board by swiping every word
- * stored for it, Tap clears the achievement popups that follow a tap, and Locks counts locked
- * themes by their lock icon. Two tests build GameProgress, WordsChoosing and GridFillAlgorithm
+ * changes to its database, and then read the screen and the stored rows. Solve wins a board by
+ * swiping every word stored for it and checks that the win is stored, Tap clears the achievement
+ * popups that follow a tap, and Locks counts locked themes by their lock icon. Besides the common
+ * paths, the tests cover the boundaries: an unlock with exactly the price, the level generator one
+ * theme short of its limit and a second start on the same day. Two tests build GameProgress,
+ * WordsChoosing and GridFillAlgorithm
  * directly, after a GameRun has set up the data folder and culture.
  */
 using System;
@@ -26,7 +29,8 @@
         /// </summary>
         private const string OpenColors = "update BoardInfo set IsOpened = 1 where ThemeId = 2; update ThemeInfo set IsThemeOpened = 1 where ThemeId = 2";
 
-        // Swipes every word of the board and waits past the 2.5 s pause after the win (with room for a busy machine).
+        // Swipes every word of the board, waits past the 2.5 s pause after the win (with room for a busy machine)
+        // and checks that the board is stored as completed.
         private static void Solve(GameRun game, int boardId)
         {
             using (var db = game.Database())
@@ -39,6 +43,8 @@
                 }
             }
             game.Do("wait 4");
+            // The win must be stored, not only shown: the board's row reads completed after the wait.
+            Assert.Equal(1, game.Database().ExecuteScalar<int>("select count(*) from BoardInfo where BoardId = ? and IsCompleted", boardId));
         }
 
         // Taps, then closes the achievement popups that come with it.
@@ -113,6 +119,10 @@
             Assert.Contains("[4] 5\n", again.Screen);
             Assert.Contains("] Colors\n0%\n", again.Screen);
             Assert.Equal(20, Locks(again));
+            // Both Colors boards are stored opened and not yet completed, and the paid coins stay
+            // spent in the database too.
+            Assert.Equal(2, again.Database().ExecuteScalar<int>("select count(*) from BoardInfo where ThemeId = 2 and IsOpened and not IsCompleted"));
+            Assert.Equal(5, again.Database().ExecuteScalar<int>("select Points from GamePoints"));
         }
 
         [Fact]
@@ -136,6 +146,31 @@
         }
 
         [Fact]
+        public void UnlockingWithExactlyThePriceLeavesNoCoinsAndRefusesTheNextUnlock()
+        {
+            // With exactly 30 coins the Colors unlock goes through and leaves 0, so a second
+            // unlock right after it ends in Not enough coins and changes nothing.
+            var game = GameRun.Started("en", "update GamePoints set Points = 30");
+            game.Tap("Colors");
+            game.Tap("Yes");
+            Assert.StartsWith("Page: ThemeView", game.Screen);
+            Assert.Contains("[4] 0\n", game.Screen);
+            game.Do("wait 1", "back");
+            Assert.StartsWith("Page: MainPage", game.Screen);
+            Assert.Equal(20, Locks(game));
+
+            game.Tap("Fruits and berries");
+            game.Tap("Yes");
+            Assert.Contains("Not enough coins", game.Screen);
+            game.Tap("OK");
+            game.Do("wait 1");
+            Assert.Contains("[4] 0\n", game.Screen);
+            Assert.Equal(20, Locks(game));
+            Assert.Equal(0, game.Database().ExecuteScalar<int>("select Points from GamePoints"));
+            Assert.Equal(2, game.Database().ExecuteScalar<int>("select count(*) from ThemeInfo where IsThemeOpened"));
+        }
+
+        [Fact]
         public void PlayStartsTheFirstLevelThenOpenLevelsLeftAcrossThemesUntilNoneIsLeft()
         {
             var first = GameRun.Started();
@@ -163,6 +198,9 @@
             game.Do("wait 1");
             game.Tap("Play");
             Assert.Contains("Unlock new themes to play", game.Screen);
+            // The stored rows agree with the screen: no board of Animals or Colors is left
+            // without its completed flag.
+            Assert.Equal(0, game.Database().ExecuteScalar<int>("select count(*) from BoardInfo where ThemeId <= 2 and not IsCompleted"));
         }
 
         [Fact]
@@ -190,6 +228,7 @@
             game.Tap("Use a hint");
             Assert.Single(Regex.Matches(game.Screen, ":ForestGreen"));
             Assert.Contains("[6] 190\n", game.Screen);
+            Assert.Equal(190, game.Database().ExecuteScalar<int>("select Prompts from GamePoints"));
             game.Tap("Generate");
             game.Tap("Use a hint");
             Assert.Single(Regex.Matches(game.Screen, ":ForestGreen"));
@@ -203,6 +242,7 @@
             Assert.Contains("Level completed!\nYour reward\n<coin.png>\n1\n", game.Screen);
             Tap(game, "OK");
             Assert.Contains("[4] 1\n", game.Screen);
+            Assert.Equal(1, game.Database().ExecuteScalar<int>("select Points from GamePoints"));
             Assert.Equal(1, game.Database().ExecuteScalar<int>("select Counter from EventsCounter where EventType = ?", (int)Constants.EventType.GeneratedLevelCompleted));
 
             game.Tap("Generate");
@@ -212,9 +252,21 @@
         }
 
         [Fact]
+        public void LevelGeneratorStillRefusesWithNineThemesOpen()
+        {
+            // One theme short of the limit: themes 1 to 9 and their boards are open, which leaves
+            // 13 lock icons, and the generator still shows its refusal instead of opening.
+            var game = GameRun.Started("en", "update ThemeInfo set IsThemeOpened = 1 where ThemeId <= 9", "update BoardInfo set IsOpened = 1 where ThemeId <= 9");
+            Assert.Equal(13, Locks(game));
+            game.Tap("Level generator");
+            Assert.Contains("You have to have at least 10 themes unlocked to open the level generator", game.Screen);
+            Assert.DoesNotContain("Page: RandomLevelView", game.Screen);
+        }
+
+        [Fact]
         public void GameProgressKeepsOpenedAndCompletedStatusesTogetherAndInTheDatabase()
         {
-            new GameRun();
+            var game = new GameRun();
             // Resolves the GameProgress that the started game registered, so the in-memory maps
             // below belong to the running app.
             var progress = TinyIoCContainer.Current.Resolve<GameProgress>();
@@ -241,6 +293,23 @@
             Assert.False(reloaded.BoardIdToOpenedNotCompleted[202]);
             Assert.False(reloaded.ThemeIdToOpenedStatus[3]);
             Assert.False(reloaded.ThemeIdToBoardIdToOpenedNotCompleted[3][301]);
+
+            // Every board in the per-theme maps carries the same flag as in the flat map, and the
+            // flags agree with the stored rows: a board is opened and not completed exactly when
+            // its row says so.
+            using (var db = game.Database())
+            {
+                var stored = new HashSet<int>(db.QueryScalars<int>("select BoardId from BoardInfo where IsOpened and not IsCompleted"));
+                foreach (var theme in reloaded.ThemeIdToBoardIdToOpenedNotCompleted)
+                {
+                    foreach (var board in theme.Value)
+                    {
+                        Assert.Equal(reloaded.BoardIdToOpenedNotCompleted[board.Key], board.Value);
+                        Assert.Equal(stored.Contains(board.Key), board.Value);
+                    }
+                }
+                Assert.Equal(stored.Count, reloaded.BoardIdToOpenedNotCompleted.Count(b => b.Value));
+            }
         }
 
         [Fact]
@@ -265,17 +334,46 @@
         }
 
         [Fact]
+        public void DailyBonusIsGivenOncePerDayAndAddsExactlyItsPrompts()
+        {
+            var game = GameRun.Started();
+            // A reopen on the same day, with the last open time left as it is, shows no bonus and
+            // keeps the stored run of days.
+            game.Change("update UserData set DaysAppOpenedConsequently = 3");
+            game = game.Restart();
+            Assert.DoesNotContain("Your daily bonus is", game.Screen);
+            Assert.Equal(3, game.Database().ExecuteScalar<int>("select DaysAppOpenedConsequently from UserData"));
+
+            // From 0 prompts, a one-day gap after no earlier days pays 20, and the header and the
+            // stored Prompts both read exactly 20 after OK.
+            game.Change("update GamePoints set Prompts = 0", "update UserData set LastAppOpenTimeInSec = LastAppOpenTimeInSec - 86400, DaysAppOpenedConsequently = 0");
+            game = game.Restart();
+            Assert.Contains("Your daily bonus is\n<crystall.png>\n20\n", game.Screen);
+            game.Tap("OK");
+            Assert.Contains("[6] 20\n", game.Screen);
+            Assert.Equal(20, game.Database().ExecuteScalar<int>("select Prompts from GamePoints"));
+
+            // Opening again on the same day pays nothing more and keeps the run at 1 day.
+            game = game.Restart();
+            Assert.DoesNotContain("Your daily bonus is", game.Screen);
+            Assert.Contains("[6] 20\n", game.Screen);
+            Assert.Equal(20, game.Database().ExecuteScalar<int>("select Prompts from GamePoints"));
+            Assert.Equal(1, game.Database().ExecuteScalar<int>("select DaysAppOpenedConsequently from UserData"));
+        }
+
+        [Fact]
         public void WordsChoosingAndGridFillFillTheGridExactlyWithConnectedWords()
         {
             new GameRun();
             var pool = new List<string> { "DOG", "CAT", "BEE", "LION", "HORSE", "GOAT", "SHEEP", "ZEBRA", "TIGER", "MONKEY", "CAMEL", "RABBIT", "MOUSE" };
-            foreach (var (columns, rows) in new[] { (3, 3), (5, 4), (7, 7) })
-            {
-                // ChooseWords must return distinct words whose lengths add up to exactly the cell
-                // count, for example 9 letters for 3x3, such as DOG, CAT and BEE.
+            foreach (var (columns, rows) in new[] { (3, 3), (4, 3), (5, 4), (6, 5), (7, 7) })
+            {
+                // ChooseWords must return distinct words from the pool whose lengths add up to
+                // exactly the cell count, for example 9 letters for 3x3, such as DOG, CAT and BEE.
                 var words = new WordsChoosing().ChooseWords(columns * rows, pool);
                 Assert.Equal(columns * rows, words.Sum(w => w.Length));
                 Assert.Equal(words.Count, words.Distinct().Count());
+                Assert.All(words, w => Assert.Contains(w, pool));
 
                 // Each word maps to its cells in letter order. Every cell of the grid is used
                 // exactly once, and consecutive letters sit one step apart horizontally or
@@ -290,9 +388,16 @@
                     Assert.All(word.Value.Keys.Zip(word.Value.Keys.Skip(1)), p => Assert.Equal(1, Math.Abs(p.First.X - p.Second.X) + Math.Abs(p.First.Y - p.Second.Y)));
                 }
             }
+            // When only one choice adds up, it is the one returned: LION leaves 7 or 10 letters
+            // with the three-letter words, so 9 cells take exactly BEE, CAT and DOG.
+            var exact = new WordsChoosing().ChooseWords(9, new List<string> { "DOG", "LION", "CAT", "BEE" });
+            Assert.Equal(new[] { "BEE", "CAT", "DOG" }, exact.OrderBy(w => w));
+
             // Two three-letter words cannot fill 9 cells; Assert.Throws requires exactly
             // System.Exception, not a subtype.
             Assert.Throws<Exception>(() => new WordsChoosing().ChooseWords(9, new List<string> { "DOG", "CAT" }));
+            // No sum of three-letter words makes 10, however many there are.
+            Assert.Throws<Exception>(() => new WordsChoosing().ChooseWords(10, new List<string> { "DOG", "CAT", "BEE" }));
         }
     }
 }
